When the server leaves out one of the optional whole numbers in a player's profile, such as battle points or the realm update time, the parsed response shows 0, exactly as if the server had sent 0. Code reading the response should be able to tell "not sent" from "sent as zero" for each of these numbers, while the numbers themselves keep reading as they do today.

FromHash treats a handful of keys as optional and guards them with ContainsKey. For BattlePoint that means the int is assigned only when "ag" is in the dictionary, and otherwise it keeps its default. The comment above that guard says the same of every optional int: an absent one stays 0. The information about presence exists for a moment, inside the condition, and is then dropped. Anyone holding the finished object sees 0 and cannot know which case produced it.

This matters because the user model copies BattlePoint, MaxBattlePoint and ContributionAmount straight from the response. A player who has really spent all battle points and a payload that simply says nothing about them look identical there. Whether that model should act on the difference is a separate decision, but it cannot even be made until the response carries the fact. The nested objects do not have this problem: Degree, HelperUnit and LeaderUnit stay null when absent, so null already answers the question.

The obvious alternative is to make the four ints nullable. That would probably break the plain assignments in callers, which expect an int, and it would force a decision about defaults on every reader at once. A sentinel such as -1 compiles, but it changes the value callers get today and could leak into arithmetic or display. A bool beside each int avoids both: HasBattlePoint, HasContributionAmount, HasMaxBattlePoint and HasRealmUpdatableAt, with private setters like the other properties. I set them together right after the base call, from "ag", "ah", "ai" and "af", so the four keys can be checked at a glance. The existing guards stay as they are. Since the header comment says that assignment follows property order, it has to mention that the flags come first.

Take a payload without "ag". Today BattlePoint is 0 and nothing else is known; with the flags BattlePoint is still 0 and HasBattlePoint is false. With "ag" holding 0, BattlePoint is again 0, but HasBattlePoint is true. With "ag" holding 7, BattlePoint is 7 both before and after, and the flag is true.

Two edges deserve care. The flags look at presence only, so a key that is there with a null value counts as present, and the int cast for "ag" still throws on it as it does now. And if FromHash runs a second time on the same object with "ag" missing, BattlePoint keeps its earlier number while HasBattlePoint turns false, because the flag describes the latest dictionary. A test should pin down absent, zero and non-zero for each of the four keys, and should leave out one key at a time so that a flag wired to the wrong key shows up.

@@ -2,8 +2,9 @@
  * Builds the player's profile from one dictionary. It reads counters, limits, identity strings and
  * int timestamps, plus the nested Configuration, Degree, HelperUnit, LeaderUnit and Wallet
  * objects, each parsed by its own FromHash. Keys run from "a" to "z" and continue with two-letter
- * keys from "aa". Assignment follows property order, not key order. Most keys are required, and
- * Configuration and Wallet are always created.
+ * keys from "aa". The Has flags of the optional ints are set first. After them, assignment follows
+ * property order, not key order. Most keys are required, and Configuration and Wallet are always
+ * created.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
         public int Exp { get; private set; }
         public int FreeGachaPoint { get; private set; }
         public int GuildJoinableAt { get; private set; }
+        // The Has flags tell an optional int that the payload leaves out from one it carries as 0.
+        // They reflect only whether the key is present, never what its value is.
+        public bool HasBattlePoint { get; private set; }
+        public bool HasContributionAmount { get; private set; }
+        public bool HasMaxBattlePoint { get; private set; }
+        public bool HasRealmUpdatableAt { get; private set; }
         public UserUnitResponse HelperUnit { get; private set; }
         public string Id { get; private set; }
         public bool IsCompleteStartDashMission { get; private set; }
@@ -52,9 +59,15 @@
 
         public override void FromHash(Dictionary<string, object> hash) {
             base.FromHash(hash);
+            // Each Has flag records whether its key is in this dictionary, so it is set again on
+            // every call. The nested objects need no flag, because null already marks them absent.
+            HasBattlePoint = hash.ContainsKey("ag");
+            HasContributionAmount = hash.ContainsKey("ah");
+            HasMaxBattlePoint = hash.ContainsKey("ai");
+            HasRealmUpdatableAt = hash.ContainsKey("af");
             // The optional keys are ag, ah, al, aj, ak, ai and af, each guarded by ContainsKey. An
-            // absent int stays 0, and an absent nested object (Degree, HelperUnit or LeaderUnit)
-            // stays null.
+            // absent int stays 0 and its Has flag is false. An absent nested object (Degree,
+            // HelperUnit or LeaderUnit) stays null.
             if (hash.ContainsKey("ag")) {
                 BattlePoint = (int)hash["ag"];
             }
